When a pre-processor string is saved or deleted, the bank grid update treats an ID of 0 as a real identity. Every row whose string was loaded without an ID then matches and gets overwritten or blanked. Only rows that truly match the saved or deleted string should change.

UpdateBankDataSource decides which bank rows a pre-processor save or delete touches. The delete branch matches a row when either of its strings has the old string's ID. The save branch matches a row on the ID or the Value of either string. Its own comment says rows can have strings loaded without an ID. The delete branch also creates such strings, because it assigns `new SourceString { Value = string.Empty }`, which carries the default ID. So 0 is shared by many unrelated rows, and any old or new string with ID 0 matches all of them through the ID comparison.

Take a save where oldSourceString is "CHK 101" with ID 0 and newSourceString is "CHECK" with ID 9. A row whose original is "ACH DEP" with ID 0 and whose new string is "" with ID 0 matches today through `r.OriginalString.ID == oldSourceString.ID`. It is given "CHECK", and its original is replaced by the "CHK 101" object, so its real description is lost. With the change, the ID comparisons apply only when the ID is nonzero. That row matches nothing, since "ACH DEP" ≠ "CHK 101", 0 ≠ 9 and "" ≠ "CHECK", so it is left alone. A row whose original Value is "CHK 101" still matches on Value and is updated as before. Likewise, a delete whose old string has ID 0 no longer blanks every row that an earlier delete already emptied.

I could drop ID matching altogether and rely on Value. But the delete branch matches by ID only, and IDs are the reliable key once strings are stored. So I keep them and only stop 0 from acting as a key. The guard sits on the string coming in, not on the row. The same guard is needed in the inner check that decides whether a matched row's original is replaced. Otherwise a row that matched only through NewString.Value would still have its original overwritten whenever both IDs are 0. The comments in both branches are updated to state the rule.

A test should save a string with old ID 0 and confirm that rows with ID-0 strings and different values keep their strings and the method returns false. It should also confirm that the ID-7 delete example still unselects and blanks the matching row.

@@ -596,9 +596,12 @@
                 if (deleted)
                 {
                     // Delete matches only by ID, using the ID of the old string against either
-                    // string of the row. newSourceString is not used in this branch.
+                    // string of the row. newSourceString is not used in this branch. An ID of 0
+                    // marks a string that was never stored, so it identifies nothing and matches
+                    // no row; rows already blanked by an earlier delete are left untouched.
                     var items = from r in _bankDataDataSouce
-                                where (r.NewString.ID == oldSourceString.ID ||
+                                where oldSourceString.ID != 0 &&
+                                      (r.NewString.ID == oldSourceString.ID ||
                                        r.OriginalString.ID == oldSourceString.ID)
                                 select r;
 
@@ -615,14 +618,15 @@
                 else
                 {
                     // On save, a row matches by the ID or the Value of either string. Matching on
-                    // Value also catches rows whose strings were loaded without an ID. Every match
+                    // Value also catches rows whose strings were loaded without an ID. An ID of 0
+                    // is never compared, because every row without an ID shares it. Every match
                     // gets the new string, rows that matched on the original string also get the
                     // old string, and a row is selected only when the new string has a commander
                     // result.
                     var items = from r in _bankDataDataSouce
-                                where (r.OriginalString.ID == oldSourceString.ID ||
+                                where ((oldSourceString.ID != 0 && r.OriginalString.ID == oldSourceString.ID) ||
                                        r.OriginalString.Value == oldSourceString.Value ||
-                                       r.NewString.ID == newSourceString.ID ||
+                                       (newSourceString.ID != 0 && r.NewString.ID == newSourceString.ID) ||
                                        r.NewString.Value == newSourceString.Value)
                                 select r;
                     // For example, an old string "ACH DEP" and a new string with ID 9. A row whose
@@ -633,7 +637,7 @@
                     {
                         item.Selected = newSourceString.HasCommanderResult;
                         item.NewString = newSourceString;
-                        if (item.OriginalString.ID == oldSourceString.ID ||
+                        if ((oldSourceString.ID != 0 && item.OriginalString.ID == oldSourceString.ID) ||
                             item.OriginalString.Value == oldSourceString.Value)
                         {
                             item.OriginalString = oldSourceString;
